A command that takes a typed parameter can only say whether it is already running. Its owner cannot make availability depend on the parameter or be told when a run starts and ends, though the parameterless command offers both. In addition, neither form lets its owner tell bound buttons that availability has changed for an outside reason, so a button can stay greyed out or stay enabled wrongly until the next run. Bring the typed form level with the plain one, and let owners of both trigger that refresh. Existing commands must behave as they do now.

The generic command stores one delegate, the action, and its CanExecute returns nothing more than the negated running flag. Whatever parameter arrives has no bearing on the answer. The plain command takes two further callbacks, one deciding whether the action may start and one told about the busy state. The header comment even records the difference, saying that the typed form has no canExecute or isBusy callback.

There is a second gap, and it concerns both classes. CanExecuteChanged is an event, so only the declaring class can raise it, and both classes do so only when the running flag changes. If a canExecute callback reads some state of its owner and that state changes between runs, nothing tells a bound button to ask again. The button keeps the last answer it got until a run happens to begin or end. Giving the typed form a predicate without solving this would simply copy the problem into a second class, so I treat the two as one piece of work.

The plain constructor's callback is in real use: the thumb rating control builds its command with a callback that returns whether an animation is idle, and passes null for the busy callback. It asks CanExecute itself before calling Execute, so it does not lean on a notification. A button bound to a command of that kind would need one, and today the owner has no means of sending it.

For the typed form I mirror the constructors of the plain one: the action alone, the action with a busy callback, and all three. I deliberately leave out a two-argument constructor taking the action and a predicate. For a command over bool, a predicate from bool to bool and a busy callback taking a bool would sit in the same position, and a lambda with one argument could fit either. Passing null in the second position would be just as unclear for any type. Callers who want only the predicate pass null last, which is already the habit with the plain command.

The single-argument constructor stays and forwards to the full one, so commands such as the one that copies a referral code or the one that opens job details compile untouched. The check for a null action moves into the full constructor with the same exception and the same parameter name. With both optional callbacks null, CanExecute falls back to true whenever nothing is running, which is exactly what the negated flag gives now.

The predicate has to see the same value as the action. At present the conversion sits inline in the await: a parameter that is not of the command's type, null included, goes on as the default of that type. If the predicate converted differently, or refused such parameters outright, a button could be enabled for one value and run with another. I therefore move the conversion into one small private helper, and both CanExecute and Execute go through it. The comment about the default value moves along with it.

Take a command over int whose action loads an item, with the wish that only positive numbers are allowed. Under the present lines CanExecute(5) and CanExecute(null) are both true while idle, and executing with null runs the action with 0. With a predicate testing for greater than zero, CanExecute(5) is true, while CanExecute(null) converts to 0 and is false. The string "7" is not an int either, so it also becomes 0 and is refused. Without a predicate all three still answer true, and null and "7" still reach the action as 0.

Null deserves a word for reference types. XAML frameworks may assign a button's command before its command parameter, so a predicate over a string or a view model can be called with null early on. I do not hide that by skipping the predicate, because the action would get null as well if it ran, and a silent exception to the rule would be worse. Instead the class summary states that both callbacks receive the default in that case, so that whoever writes a predicate expects it.

Busy reporting follows the order the plain form already has: set the flag, tell the busy callback, then raise the event. A handler that queries CanExecute in response then sees the new state. The typed class gets its own SetExecuting with that order, and Execute calls it before the try and in the finally. With no busy callback this comes down to setting the flag and raising the event, the same two steps as now. The running flag is tested first in CanExecute, so the predicate is not consulted during a run.

The refresh itself is a public RaiseCanExecuteChanged on each class that does no more than raise the event. It alters no state, so calling it mid-run is harmless: controls ask again and still get false. I also route the notification in SetExecuting through it, so each class raises its event in one place only. The event runs its handlers on the calling thread, and those handlers usually touch controls, so the documentation asks owners to call it on the UI thread. Marshalling inside the command would tie it to a UI framework, and the only UI-facing type this class depends on is ICommand.

I considered a common base class holding the flag, the event and the busy callback. It would remove some duplication, but the two classes differ in precisely the parts that matter here, the delegate types and the conversion, and a new base would put another public type into the hierarchy. A few mirrored lines are easier to compare side by side. The header comment has to change as well, since its closing sentence would become false.

Execute has an early return before the flag is set. For the predicate to guard a direct call as well as a bound button, that return must rest on CanExecute and not on the bare flag, so I confirm that while making the change. A refused parameter should then neither start the action nor call the busy callback.

Tests should pin down the typed form first: a predicate that rejects one value and accepts another, the default value reaching it for null, and no call to it while a pending task is held. The busy callback should see true and then false, including when the action throws. For both classes, RaiseCanExecuteChanged should raise the event exactly once with the command as sender, and leave the answer of CanExecute alone. A final case should build a typed command from the action only and check that null is still allowed.

@@ -3,8 +3,9 @@
  * is set before the await and cleared in finally, which makes CanExecute false meanwhile. Execute
  * rechecks that flag itself, so repeated taps during a run do nothing. Each change of the flag
  * raises CanExecuteChanged, so bound buttons disable and re-enable. Exceptions from the action are
- * logged and not rethrown. The generic form does the same with a typed parameter but has no
- * canExecute or isBusy callback.
+ * logged and not rethrown. The generic form does the same with a typed parameter, which it also
+ * hands to its canExecute callback. Neither form can see when the state behind canExecute changes,
+ * so the owner calls RaiseCanExecuteChanged to make bound buttons ask again.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,15 @@
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
             this.canExecute = canExecute;
             this.isBusy = isBusy;
+        }
+
+        /// <summary>
+        /// Makes bound controls query <see cref="CanExecute"/> again. Call it on the UI thread when
+        /// the state read by the canExecute callback has changed outside a run of this command.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool CanExecute(object parameter)
@@ -80,28 +90,58 @@
             // state.
             isExecuting = value;
             isBusy?.Invoke(value);
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            RaiseCanExecuteChanged();
         }
     }
 
     /// <summary>
     /// <see cref="ThrottledCommand"/> with a command parameter of type <typeparamref name="T"/>.
+    /// Both execute and canExecute receive the parameter. One that is not a T, including null,
+    /// reaches them as default(T), so a canExecute over a reference type must accept null.
     /// </summary>
     public class ThrottledCommand<T> : ICommand
     {
         private readonly Func<T, Task> execute;
+        private readonly Func<T, bool> canExecute;
+        private readonly Action<bool> isBusy;
         private bool isExecuting;
 
         public event EventHandler CanExecuteChanged;
 
-        public ThrottledCommand(Func<T, Task> execute)
+        public ThrottledCommand(Func<T, Task> execute) : this(execute, null, null)
+        {
+        }
+
+        public ThrottledCommand(Func<T, Task> execute, Action<bool> isBusy) : this(execute, null, isBusy)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose availability can depend on its parameter.
+        /// </summary>
+        /// <param name="execute">The action to run with the parameter.</param>
+        /// <param name="canExecute">Whether the action may start for a parameter; null allows all.</param>
+        /// <param name="isBusy">Told true when the action starts and false when it ends; may be null.</param>
+        public ThrottledCommand(Func<T, Task> execute, Func<T, bool> canExecute, Action<bool> isBusy)
         {
             this.execute = execute ?? throw new ArgumentNullException(nameof(execute));
+            this.canExecute = canExecute;
+            this.isBusy = isBusy;
+        }
+
+        /// <summary>
+        /// Makes bound controls query <see cref="CanExecute"/> again. Call it on the UI thread when
+        /// the state read by the canExecute callback has changed outside a run of this command.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public bool CanExecute(object parameter)
         {
-            return !isExecuting;
+            // The busy flag is tested first here too, so canExecute is not called during a run.
+            return !isExecuting && (canExecute?.Invoke(ToTyped(parameter)) ?? true);
         }
 
         public async void Execute(object parameter)
@@ -111,13 +151,10 @@
                 return;
             }
 
-            isExecuting = true;
-            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            SetExecuting(true);
             try
             {
-                // A parameter that is not a T, including null, is passed on as default(T); for an
-                // int command that is 0.
-                await execute(parameter is T value ? value : default(T));
+                await execute(ToTyped(parameter));
             }
             catch (Exception e)
             {
@@ -125,9 +162,24 @@
             }
             finally
             {
-                isExecuting = false;
-                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                SetExecuting(false);
             }
+        }
+
+        private void SetExecuting(bool value)
+        {
+            // The flag is set before notifying, so handlers that call CanExecute see the new
+            // state.
+            isExecuting = value;
+            isBusy?.Invoke(value);
+            RaiseCanExecuteChanged();
+        }
+
+        private static T ToTyped(object parameter)
+        {
+            // A parameter that is not a T, including null, becomes default(T); for an int command
+            // that is 0. canExecute and execute both go through here, so they see the same value.
+            return parameter is T value ? value : default(T);
         }
     }
 }
